A contact cannot say who it is in one piece of text. The debugger summary shows only the first and last name, so a contact that has just a company, email or phone number looks empty, and two contacts with the same name look identical. Any code wanting a readable label must assemble one itself.

Let callers ask a contact for a single display name that still works when the names are missing, optionally with a detail that separates namesakes. The debugger summary should show that fuller text instead of the two separate names. The JSON must not change.

The only thing a contact says about itself today is in GetDebuggerDisplayBuilder, which adds a two-element sequence holding First_Name and Last_Name. The comment above that call admits both limits: either name may be null when the export omits it, and contacts sharing a name can only be told apart by opening them. The information that would help, such as Email, Company_Name and Phone_Number, sits on the same record and is never consulted.

That matters because this is a contact type inside a migrator. The page walker in the contact list endpoint is typed on ContactJson, and the API client tests its input for that type, so these objects are probably met many at a time. A business contact with only Company_Name filled in is a plausible record, and its summary currently carries two nulls.

The smallest useful answer is one public method, GetDisplayName, that picks a sensible name, and a summary that reuses it. I could simply append Company_Name and Email to the array in the summary, but then the fix lives only in the debugger. Any code that wants to name a contact in a progress line or a message would still have to join the two names and invent its own fallback, and those versions would drift apart.

It should be a method and not a property. The record exists to carry JSON, and a public computed property would by default be written out by the serializer and would also turn up in the text a record generates for itself. An ignore attribute would deal with the first but not the second. A method touches neither, so what is read from and written to JSON stays exactly as it is, and record equality is not involved either.

For the order of preference, the joined first and last name comes first, since that is what the summary shows now. Company_Name follows, because a contact without a person's name is most likely a business. Email and then Phone_Number are last resorts: poor names, but far better than nothing. I leave Client_Id and Vendor_Id out, since an identifier does not read as a name.

The detail needs a different order. When two contacts share a name, Email is the value most likely to differ, so it goes first; two people with the same name could also share a company. Company_Name and Phone_Number come after it. The detail must also never repeat the name, otherwise a contact known only by its company would read as that company followed by itself in parentheses. Comparing each candidate with the chosen name and skipping an equal one covers this.

I make the detail optional and off by default. A caller that only wants a name should not find an email address appended to it without asking. The plain form can still return an email or a phone number when nothing better exists, and the documentation has to say so, because someone may put the result in front of a user. The debugger summary asks for the detail, since telling entries apart is its whole purpose.

Take a contact with First_Name "First", Last_Name "Last", Company_Name "Bakery" and neither email nor phone. The present summary receives the two entries "First" and "Last", with no sign of the company. Under the new lines GetDisplayName() gives "First Last", and with the detail it gives "First Last (Bakery)", which is the single entry the summary receives. If only Company_Name is set to "Bakery", the present summary receives two nulls; the new one receives "Bakery", with no parentheses because the only candidate for the detail equals the name.

Blank values deserve the same treatment as missing ones. An export may well contain an empty string or a few spaces instead of null, and a plain null check would let those win over a usable company name. One small private helper drops blank values and trims the rest, and it serves the join, the name and the detail alike. With only one of the two names present, the join therefore yields that name without a stray space. The helper relies on LINQ, so System.Linq has to be imported.

If every source value is blank, the method returns null. That matches how absent values already appear on this record, and callers can apply their own placeholder. The detail cannot exist in that case, because it draws on values that would already have supplied a name, so empty parentheses never appear. The summary then passes a sequence holding one null; today it can already pass two, so the builder should probably cope, though that is worth a quick check. I keep the cast to IEnumerable<string> so the call goes to the same overload as before.

The comment about email and contact details staying out of the summary becomes false and needs rewriting, and short remarks on the three fallback properties make their new role easy to find. Tests should pin down both names, one name only, whitespace-only names falling back to the company, the email and phone fallbacks, and null when everything is blank. For the detail, they should check that email beats company and that the name is never repeated. A last test should serialize a contact and confirm that no extra member appears in the JSON.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Honeybook
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents a JSON container object containing contact information.
 	/// </summary>
+	/// <remarks>
+	/// Any of the values may be missing from an export. Use <see cref="GetDisplayName"/> to get a
+	/// readable name for the contact whichever of them are present.
+	/// </remarks>
 	public record ContactJson : JsonBase
 	{
 		/// <summary>
@@ -21,6 +26,9 @@
 		/// <summary>
 		/// The email of the contact person.
 		/// </summary>
+		/// <remarks>
+		/// The preferred detail for telling apart contacts that share a display name.
+		/// </remarks>
 		public string Email { get; init; }
 		
 		/// <summary>
@@ -46,11 +54,17 @@
 		/// <summary>
 		/// The company name.
 		/// </summary>
+		/// <remarks>
+		/// Serves as the display name when the contact has neither a first nor a last name.
+		/// </remarks>
 		public string Company_Name { get; init; }
 		
 		/// <summary>
 		/// The phone number.
 		/// </summary>
+		/// <remarks>
+		/// The last resort for the display name, after the names, the company and the email.
+		/// </remarks>
 		public string Phone_Number { get; init; }
 		
 		/// <summary>
@@ -83,16 +97,46 @@
 		/// </summary>
 		public string LinkedIn_Business { get; init; }
 
+		/// <summary>
+		/// Gets a single text that names the contact: the first and last name, or else the
+		/// company name, the email or the phone number, whichever is present first.
+		/// </summary>
+		/// <param name="IncludeDetail">
+		/// True to append, in parentheses, the email, company name or phone number, so that
+		/// contacts sharing a name can be told apart. A value already used as the name is skipped.
+		/// </param>
+		/// <returns>The display name, or null when all of these values are blank.</returns>
+		public string GetDisplayName(bool IncludeDetail = false)
+		{
+			var FullName = string.Join(" ", NonBlank(First_Name, Last_Name));
+			var Name = NonBlank(FullName, Company_Name, Email, Phone_Number).FirstOrDefault();
+
+			if (!IncludeDetail)
+			{
+				return Name;
+			}
+
+			var Detail = NonBlank(Email, Company_Name, Phone_Number).FirstOrDefault(x => x != Name);
+			return Detail == null ? Name : $"{Name} ({Detail})";
+		}
+
+		/// <summary>
+		/// Returns the trimmed values in their given order, leaving out the blank ones.
+		/// </summary>
+		private static IEnumerable<string> NonBlank(params string[] Values)
+		{
+			return Values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+		}
+
 		/// <inheritdoc />
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
-			// The cast to IEnumerable<string> makes the call take the sequence overload and add
-			// both names as a sequence, rather than passing the array as a single value. First
-			// name comes before last name, and either may be null when the export omits it. Email,
-			// client and vendor ids, contact details and social links stay out of the summary, so
-			// contacts sharing a name can only be told apart by opening them.
+			// The cast to IEnumerable<string> makes the call take the sequence overload, rather
+			// than passing the array as a single value. The display name includes its detail here,
+			// so contacts sharing a name can usually be told apart without opening them. It is
+			// null when the export omits every value it is built from.
 			return base.GetDebuggerDisplayBuilder(Builder)
-			           .Data.Add((IEnumerable<string>)new[] { First_Name, Last_Name });
+			           .Data.Add((IEnumerable<string>)new[] { GetDisplayName(IncludeDetail: true) });
 		}
 	}
 }
